Painting an AppFrequencyInfo that has its own smoothing mode or text rendering hint leaves those settings on the caller's Graphics, although the transform is put back. Whatever is drawn next on that surface then depends on which icon came before it. Paint should hand the Graphics back with the transform, smoothing mode and text rendering hint it arrived with, while the icon itself still draws with its overrides.

Paint borrows the caller's Graphics and changes three things on it: the smoothing mode, the text rendering hint and the transform. Only the transform is cloned on the way in and assigned back on the way out. The two overrides are written whenever the object's own value differs from SmoothingMode.Invalid or TextRenderingHint.SystemDefault, and nothing reverts them. The present comments even admit that an override stays on g. Other icon classes in the program have a Paint with the same Graphics and Matrix parameters, so one surface probably serves several of them in turn. An object whose smoothing mode is Invalid asks to keep the current mode, and after this one that mode may be a leftover instead of the caller's choice.

Take a Graphics arriving with SmoothingMode.None and TextRenderingHint.SystemDefault, and an object set to AntiAlias and AntiAliasGridFit. Today the transform comes back but g still reports AntiAlias and AntiAliasGridFit afterwards. With the new lines it reports None and SystemDefault again. If the object holds Invalid and SystemDefault instead, neither override fires, so g keeps None and SystemDefault both today and afterwards; only the transform needs undoing there.

I could add two more locals beside _transform and assign each back at the end. That works, but it repeats the pattern that let this slip: every setting touched needs its own matching line. Graphics.Save and Graphics.Restore cover all three together, and GraphicsState lives in System.Drawing.Drawing2D, the same namespace as Matrix, so no import is needed. Save has to run before the first override, otherwise the snapshot already contains the object's mode. Restore belongs where the transform is written back now, after the pen and path are released.

The order on entry matters too. At present Transform(t) is evaluated after both overrides are applied, so an exception while composing the matrix would leave them on g. I compose the matrix first, then save, then apply the overrides, then install the matrix. The object still draws with the same matrix and modes, because composing takes only t and not g. An exception thrown by a drawing call in the middle would still skip the restore, as it skips the transform assignment today; covering that means wrapping the whole body in a try block, which I leave out of this fix.

The visible consequence is that code which happened to benefit from a leaked mode now gets the caller's own setting, which is the point. A test should paint onto a bitmap's Graphics with a non-identity transform and known modes, with both overrides set on the object, and check that all three values match those from before the call. A second case with Invalid and SystemDefault should confirm the same, and a third should make matrix composition fail and check that the modes are untouched. The other classes' Paint methods probably deserve the same check separately.

@@ -40,20 +40,24 @@
                 // each block sets every pen property its stroke depends on.
                 Pen _p = null;
                 Brush _b = null;
-                // Snapshot of the caller's transform, written back as the last step so later
-                // drawing on g is not shifted by this object's matrix.
-                Matrix _transform = g.Transform.Clone();
-                // SmoothingMode.Invalid means keep g's current mode. Unlike the transform, a mode
-                // set here is still on g after Paint returns.
+                // Composed before g is changed, so an exception from the parent chain or from t
+                // leaves the caller's settings untouched.
+                Matrix _composed = Transform(t);
+                // Snapshot of the caller's transform, smoothing mode and text rendering hint. It
+                // must be taken before the overrides below and is put back as the last step, so
+                // later drawing on g is not affected by this object.
+                GraphicsState _state = g.Save();
+                // SmoothingMode.Invalid means keep g's current mode. An override lasts only until
+                // the saved state is restored.
                 if (SmoothingMode != SmoothingMode.Invalid)
                     g.SmoothingMode = SmoothingMode;
                 // SystemDefault likewise leaves g's text rendering hint unchanged, and an override
-                // stays on g afterwards.
+                // is undone together with the smoothing mode.
                 if (TextRenderingHint != TextRenderingHint.SystemDefault)
                     g.TextRenderingHint = TextRenderingHint;
                 // All coordinates below are in this object's local space; the composed matrix maps
                 // them to the device.
-                g.Transform = Transform(t);
+                g.Transform = _composed;
 
                 // Within one figure, each AddLine is joined to the previous end point. This draws
                 // one open zigzag: 65.75,143.10 to 64.00,138.41 to 57.81,138.41 to 57.00,150.45,
@@ -283,9 +287,10 @@
                     _pendingGp.Dispose();
                 if (_gp != null)
                     _gp.Dispose();
-                // Puts back the transform saved on entry. An early return would need to restore it
-                // too.
-                g.Transform = _transform;
+                // Puts back the transform, smoothing mode and text rendering hint saved on entry,
+                // so whatever is painted next on g starts from the caller's settings. An early
+                // return after the save would need to restore them too.
+                g.Restore(_state);
             }
             /// <summary>
             /// Starts from identity and appends each relative transform going up the Parent chain,
